The tests for closing the device only half cover the question about an emitting laser. A Cancel answer is checked for an open connection but not for emission. A No answer is said to leave the laser on, but nothing checks that. A Yes answer, the case that actually switches the laser off, is never exercised. Closing a laser that is not emitting, and opening a device again afterwards from the menu, are not tested at all. Each of these answers has a distinct effect on a real laser, so each should be pinned down.

The close-device test runs the program twice. In the first run the laser is switched on, the close menu item is clicked, and Box answers "Closing device connection" with Cancel. The only check is that the laser is still open. In the second run the answer is No, and the checks are that the window's laser field is null and the status label reads "Light source not initialized.". The comment above that run says No closes the connection without switching the laser off first, but no assertion backs that. Finally the test counts two recorded questions.

That leaves several gaps, all about the one confirmation the program puts between the user and a closed connection to an emitting laser. Cancel should keep the emission as well as the connection, yet only IsOpen is checked. No should leave Enabled true on the closed device, yet Enabled is never read. Yes is the answer that matters most for safety: the laser is switched off and then closed. It is not exercised at all. Nothing covers the other side either: a laser that is not emitting should close without any question. Nothing covers getting a device back after closing one.

I want these cases next to the existing ones and not in a different style. So I extend the close-device test with a third run that answers Yes, and I add one new test for the non-emitting close followed by reopening. Both use the same Box helper, which records the text of every "Closing device connection" box it answers. The recorded count therefore tells me exactly how many close questions were raised. In the new test, an empty list proves none was raised.

Several places need the same picture of a window with no device: a null laser, the "not initialized" status, a disabled power slider and a disabled device information menu. The cancelled-selection test already asserts exactly those four things. Copying them into three more scripts would invite drift, so I move them into a small static helper beside the other helpers, named AssertNoDevice. The cancelled-selection test calls the helper and keeps every one of its checks. The close-device runs gain the slider and menu checks they lacked, because a closed device should leave the controls as unusable as a device that was never chosen.

For the Cancel run I add Assert.True(laser.Enabled) next to IsOpen, and I replace the trailing remark with a comment that covers both. After that run, the script ends with the laser still on. The program probably raises its window-closing question then, and the simulated-laser answer takes it with Yes, as the comment above the first run already says. So after RunProgram returns I can assert that the same instance is both off and closed. The reference is captured in the outer laser variable.

For the No run I keep the existing assertions through the helper and add two more. IsOpen must be false, because the connection was closed. Enabled must still be true, because the laser was not switched off first, exactly as the comment already claims. Reading Enabled after the close is safe: the window-closing test reads Enabled and IsOpen on a closed SimulatedLaser the same way. Because the window holds no device at the end of this script, no window-closing question is asked. Box would not record one in any case, since it matches only the close-device caption.

The new Yes run mirrors the No run with the answer swapped. It checks AssertNoDevice, IsOpen false and Enabled false. The final count then goes from 2 to 3: one close question per run. This tightens the count and makes the Yes case visible in it.

Take the No run as an example. Today it yields a null laser, the "not initialized" label and a count of 2, whatever state the emission is left in. With the sharpened checks, the same run also requires IsOpen false and Enabled true, and a disabled slider and menu. A program that quietly switched the laser off on No would now fail, where before it passed. In the Yes run, an implementation that skipped the switch-off would leave Enabled true and fail at Assert.False(laser.Enabled).

The new test, CloseDeviceWithoutEmissionAsksNothingAndReopens, starts the program without switching the laser on. Emission is off after a fresh start, as the polling test's Off output indicator and the power button test's first click show. I assert Enabled is false anyway, so the premise is explicit. The close menu then has nothing to ask. I assert the no-device picture and that the captured instance is closed, and after the run that the recorded list is empty.

The same script then clicks the open-device menu. Its handler shows the selection dialog modally. The inner answer returns false for every form but the close question, so OpenSimulatedLaser handles the dialog as it does at start and chooses the simulated laser. It probably behaves the same mid-run, since the cancelled-selection test depends on the menu dialog reaching the answering function. Afterwards the window's laser must be open, and the status must read "Simulated laser (s/n: SIM0001) initialized." as in the start test. The power slider and the information menu must be enabled again. That turns the helper's four negative checks into their positive counterparts after a reopen, and shows that closing leaves the window in a state that can recover.

I considered answering the close question inside the new test with Cancel instead of leaving it unasked. But the point is that no question appears. Using Box with Cancel does two things: a stray question would be recorded and fail Assert.Empty, and it would not close anything, so the IsOpen check would fail too. I also considered putting the reopen into the existing close-device test. That test is about the answers to the question, so the reopen fits better with the question-free close.

Only the three runs of the close-device test and one test of its own change in behaviour covered. No existing check is dropped or loosened: the cancelled-selection assertions move into the helper unchanged, and the Cancel and No runs only gain assertions. Shared settings are not touched. The closing-window test and the tests before it keep their meaning.

What these tests now pin down is the full matrix for closing the device. Emitting with Cancel keeps connection and emission. Emitting with No closes and leaves emission on. Emitting with Yes switches off and closes. Not emitting closes without a question, and a later open from the menu brings the simulated laser and its controls back.

@@ -35,6 +35,18 @@
     static void Menu(MainForm main, string name) { Get<ToolStripMenuItem>(main, name).PerformClick(); }
 
     /// <summary>
+    /// Checks that the window shows no device: it holds no laser, the status says so, and the power
+    /// slider and the device information menu are disabled.
+    /// </summary>
+    static void AssertNoDevice(MainForm main)
+    {
+      Assert.Null(Laser(main));
+      Assert.Equal("Light source not initialized.", Get<Label>(main, "InitStatusLabel").Text);
+      Assert.False(Get<ValueSlider>(main, "outputPowerValueSlider1").Enabled);
+      Assert.False(Get<ToolStripMenuItem>(main, "deviceInformationMainMenu").Enabled);
+    }
+
+    /// <summary>
     /// Answers the message box with the given caption by clicking button, and records its text.
     /// </summary>
     static Func<Form, bool> Box(string caption, string button, List<string> messages)
@@ -155,10 +167,7 @@
       Ui.ForgetDevice();
       Ui.RunProgram(f => f is ScienceKit.DeviceSelectForm ? Ui.Click(f, "Cancel") : Ui.OpenSimulatedLaser(g => false)(f), main =>
       {
-        Assert.Null(Laser(main));
-        Assert.Equal("Light source not initialized.", Get<Label>(main, "InitStatusLabel").Text);
-        Assert.False(Get<ValueSlider>(main, "outputPowerValueSlider1").Enabled);
-        Assert.False(Get<ToolStripMenuItem>(main, "deviceInformationMainMenu").Enabled);
+        AssertNoDevice(main);
       });
     }
 
@@ -439,9 +448,14 @@
         laser = (SimulatedLaser)Laser(main);
         laser.Enabled = true;
         Menu(main, "closeDeviceToolStripMenuItem");
-        Assert.True(laser.IsOpen);   // Cancel keeps it open
+        // Cancel keeps both the connection and the emission.
+        Assert.True(laser.IsOpen);
+        Assert.True(laser.Enabled);
       });
       Assert.Single(asked);
+      // The window's closing question, answered with Yes, switched the laser off and closed it.
+      Assert.False(laser.Enabled);
+      Assert.False(laser.IsOpen);
       // Answering No still closes the connection without switching the laser off first; the window
       // shows no device afterwards.
       Ui.RunProgram(Ui.OpenSimulatedLaser(Box("Closing device connection", "No", asked)), main =>
@@ -449,11 +463,47 @@
         laser = (SimulatedLaser)Laser(main);
         laser.Enabled = true;
         Menu(main, "closeDeviceToolStripMenuItem");
-        Assert.Null(Laser(main));
-        Assert.Equal("Light source not initialized.", Get<Label>(main, "InitStatusLabel").Text);
+        AssertNoDevice(main);
+        Assert.False(laser.IsOpen);
+        Assert.True(laser.Enabled);
+      });
+      Assert.Equal(2, asked.Count);
+      // Answering Yes switches the laser off before the connection is closed.
+      Ui.RunProgram(Ui.OpenSimulatedLaser(Box("Closing device connection", "Yes", asked)), main =>
+      {
+        laser = (SimulatedLaser)Laser(main);
+        laser.Enabled = true;
+        Menu(main, "closeDeviceToolStripMenuItem");
+        AssertNoDevice(main);
+        Assert.False(laser.IsOpen);
+        Assert.False(laser.Enabled);
       });
       // One close question per run.
-      Assert.Equal(2, asked.Count);
+      Assert.Equal(3, asked.Count);
+    }
+
+    [Fact]
+    public void CloseDeviceWithoutEmissionAsksNothingAndReopens()
+    {
+      List<string> asked = new List<string>();
+      // Box records any close question, so the empty list at the end shows that closing a laser
+      // that does not emit is not questioned.
+      Ui.RunProgram(Ui.OpenSimulatedLaser(Box("Closing device connection", "Cancel", asked)), main =>
+      {
+        SimulatedLaser laser = (SimulatedLaser)Laser(main);
+        Assert.False(laser.Enabled);
+        Menu(main, "closeDeviceToolStripMenuItem");
+        AssertNoDevice(main);
+        Assert.False(laser.IsOpen);
+        // The open menu shows the selection dialog, which OpenSimulatedLaser answers with the
+        // simulated laser; the window then shows the device again.
+        Menu(main, "openDeviceToolStripMenuItem");
+        Assert.True(Laser(main).IsOpen);
+        Assert.Equal("Simulated laser (s/n: SIM0001) initialized.", Get<Label>(main, "InitStatusLabel").Text);
+        Assert.True(Get<ValueSlider>(main, "outputPowerValueSlider1").Enabled);
+        Assert.True(Get<ToolStripMenuItem>(main, "deviceInformationMainMenu").Enabled);
+      });
+      Assert.Empty(asked);
     }
 
     [Fact]
